The end-to-end tests leave several documented behaviours of the service unchecked. Startup and shutdown log lines are awaited but never checked for order. The vote threshold is only tried at two votes. Only one guest ever sends a client id, and nothing checks that the id goes away when that guest powers off. The opstate report is only seen with empty counters. The emulated power and pruning endpoints are only partly checked for rejections and for being absent without --emulate. These cases should be covered so that regressions in guest and cache handling are caught.

The suite drives the built service with event scripts and then checks log lines and web answers. Several behaviours it relies on are only half covered. I want to widen the coverage around the guest and cache lifecycle without loosening any existing check.

I start with the startup test. Its own comment says each WaitFor only checks that a line appeared at some point, not the order. The test waits for "epsec: init version 1", then "epsec: handlers registered", then "Started service", and after SIGTERM for "cve: destroyed", "Stopping EPSec API" and "Stopped service". Any ordering of those lines passes today. A service that announced "Started service" before it registered its handlers would pass, and so would one that logged "Stopped service" before stopping the EPSec API. The comment after the Signal call already says the exit wait drained the output. So run.Output is complete at that point, and I can compare positions in it. I only assert orders that follow from what the lines mean: init before handler registration, registration before the service reports it started, and the EPSec API stopping before the service reports it stopped. I leave "cve: destroyed" out, because nothing in the test tells me where it falls relative to the other stop lines.

For those comparisons I want a small helper that finds where a literal text first appears in the output. It should fail with a readable message if the text is missing, so that a negative index never silently wins a less-than comparison. The timer test already uses output.IndexOf on a literal, so the helper stays in that style and needs no regex. I rewrite the ordering comment so that it stays true. The WaitFor calls still check only presence, and the order is now checked from the output once the program has stopped.

The cache statistics test reads four counters on a fresh run, but says nothing about the guest lists. A fresh run should have no guests and no client ids. I add a check that Guests/Count is "0" and that the GuestsWithoutNullClientIds body holds a count of 0. This also pins down the empty-list form that a later test depends on.

The request and submit test sets vote.count to 2. Its comment explains that one vote leaves the third answer UNKOWN. That shows the threshold is not one, but not that the threshold is honoured at its lowest useful value. I add a separate test with vote.count set to "1". Guest 2 requests a.exe with HashA and version 2026 12 01 5, guest 1 submits the same, guest 2 requests it again, and guest 1 then requests a different version, 2026 12 02 1. Today no test covers this. Under the new test the expected answers are UNKOWN, VOTED, GOOD and UNKOWN, in that order. The third answer is GOOD because one vote now meets the threshold. The fourth stays UNKOWN for the same reason the existing test gives: a different version does not match the voted entry.

I end the script with a request from guest 1 so that the last line has a prefix of its own, "epsec: request 1 C:.dir.a.exe". Waiting for "epsec: request 2" would be satisfied by the very first answer. After that wait, the statistics should read 1 submit, 3 requests and a cache size of 1. Only one hash and version pair was voted.

The same existing test checks the cache counters through the web pages, but never through the opstate report. The perf CSV test only ever sees "cve: opstate cache=0 requests=0 submits=0 gvms=0". With five requests, two submits and one cached pair, the next report should read "cache=1 requests=5 submits=2 gvms=0". No guest sent a heartbeat there, so no client id is counted. The heartbeat test shows that gvms counts guests with client ids: two guests are on, one heartbeat is sent, and the report says gvms=1. So 0 is the value I expect here. I add that wait to the end of the existing test, so its run confirms that the report and the web statistics agree.

A caveat on timing is worth writing down. WaitFor only looks for a line, so an earlier zero report cannot satisfy this one. The pattern only matches once all seven events are counted. If the report counted per interval rather than in total, this wait would fail, and that is exactly the kind of regression I want it to reveal.

Client ids are the next gap. The heartbeat test stores one id for one of two guests. I add a test where both guests send heartbeats with different ids. That needs a second 32-hex-digit constant next to ClientId. The listing should then hold a count of 2 and both ids as Guid elements, in the undashed form the existing test already checks. The next opstate should start with "gvms=2 ". I deliberately do not match the ids after that. Nothing tells me in which order or with which separator two ids are written.

The more important missing case is powering off. The guest listing test shows that "off 2" drops the guest count from 2 to 1 by the time the "epsec: off 2" line appears. Nothing checks whether that guest's client id is dropped as well. A stale id would keep being reported to the other side after the guest is gone. I add a test where guest 1 sends a heartbeat, waits three seconds, and is powered off. Before the off, the client id listing holds a count of 1. After "epsec: off 1", it should hold a count of 0 and no longer contain ClientId, and Guests/Count should be "1" for the guest still running. The three-second wait copies the pattern of the listing test, which uses "wait 3" to give the web query time before the power-off.

The emulated endpoints are checked for a repeated power-on and a repeated power-off, but not for a guest that was never on. Posting a power-off with ClientId, which was never sent to EPSecEvent/On, should answer false. The guest count should then still be "1", because the rejected request must not disturb the guest that is on. Without --emulate, the test checks only the power-on endpoint and StopPruningTest for 404. I add EPSecEvent/Off and StartPruningTest. The existing comment says the same endpoints are not found, so it stays accurate and now covers all four.

I considered putting the new client id and vote cases inside the existing tests as extra script lines. I decided against it. Those tests have exact expected answer arrays and counters that would all shift. A failure in the new behaviour would also be harder to tell apart from the original one. Separate facts keep each script short and each failure specific. The one exception is the opstate check, which only reads what the existing request test already produces and needs no extra events.

None of this calls anything new outside the file. The tests use only the ProgramRun constructor with arguments, events and replacements, WaitFor, Signal, Output, Value, Get and Post, all already used here in the same way. The helper uses xUnit's Assert.True with a message. No existing assertion is removed or weakened.

@@ -23,8 +23,8 @@
         {
             using (var run = new ProgramRun())
             {
-                // Each WaitFor only checks that its line appeared at some point, not the order of
-                // these lines.
+                // Each WaitFor only checks that its line appeared at some point; the order of
+                // these lines is checked from the output once the program has stopped.
                 run.WaitFor("epsec: init version 1 .*EPSecPort=48651");
                 run.WaitFor("epsec: handlers registered");
                 run.WaitFor("Started service");
@@ -34,6 +34,12 @@
                 run.WaitFor("cve: destroyed");
                 run.WaitFor("Stopping EPSec API");
                 run.WaitFor("Stopped service");
+                // The handlers are registered only after EPSec is initialised, the service reports
+                // itself started only after that, and the EPSec API stops before the service does.
+                var output = run.Output;
+                Assert.True(Position(output, "epsec: init version 1") < Position(output, "epsec: handlers registered"));
+                Assert.True(Position(output, "epsec: handlers registered") < Position(output, "Started service"));
+                Assert.True(Position(output, "Stopping EPSec API") < Position(output, "Stopped service"));
             }
         }
 
@@ -52,6 +58,9 @@
                 }
                 Assert.Equal(404, ProgramRun.Get("CacheStatistics/Unknown").status);
                 Assert.Equal(404, ProgramRun.Get("Nothing/Here").status);
+                // A fresh run has no guests, so neither guest list has entries.
+                Assert.Equal("0", ProgramRun.Value("Guests/Count"));
+                Assert.Contains("<Count>0</Count>", ProgramRun.Get("GuestsWithoutNullClientIds").body);
             }
         }
 
@@ -99,6 +108,7 @@
         const string Guest1 = "00112233445566778899aabbccddeeff";
         const string Guest2 = "ffeeddccbbaa99887766554433221100";
         const string ClientId = "0123456789abcdef0123456789abcdef";
+        const string ClientId2 = "fedcba9876543210fedcba9876543210";
         static readonly string HashA = new string('a', 64);
 
         /// <summary>
@@ -106,6 +116,17 @@
         /// path under /vmfs/vm followed by that number.
         /// </summary>
         static string On(int vm, string uuid) { return "on " + vm + " " + uuid + " /vmfs/vm" + vm + "/vm.vmx\n"; }
+
+        /// <summary>
+        /// Returns where a literal text first appears in the output, failing the test if it never
+        /// does, so that a missing line cannot pass an ordering check.
+        /// </summary>
+        static int Position(string output, string text)
+        {
+            int position = output.IndexOf(text);
+            Assert.True(position >= 0, "missing from the output: " + text);
+            return position;
+        }
 
         [Fact]
         public void GuestsPowerOnAndOffAndAreListed()
@@ -166,6 +187,38 @@
                 // Five requests and two submits are counted, but only one hash and version pair
                 // ends up in the cache.
                 Assert.Equal("1", ProgramRun.Value("CacheStatistics/CacheSize"));
+                // The next opstate report carries the same three counters; no guest has sent a
+                // client id, so none is counted.
+                run.WaitFor("cve: opstate cache=1 requests=5 submits=2 gvms=0");
+            }
+        }
+
+        [Fact]
+        public void ASingleVoteIsEnoughWhenTheVoteCountIsOne()
+        {
+            // One guest submits and the other asks before and after; the last request, from the
+            // submitting guest, changes only the version.
+            string events = On(1, Guest1) + On(2, Guest2)
+                + "request 2 C:\\dir\\a.exe " + HashA + " 2026 12 01 5\n"
+                + "submit 1 C:\\dir\\a.exe " + HashA + " 2026 12 01 5\n"
+                + "request 2 C:\\dir\\a.exe " + HashA + " 2026 12 01 5\n"
+                + "request 1 C:\\dir\\a.exe " + HashA + " 2026 12 02 1\n";
+            using (var run = new ProgramRun("", events, ("<cache />", "<cache vote.count=\"1\" />")))
+            {
+                // Only the last event is a request from guest 1, so its line marks that all four
+                // answers are in.
+                run.WaitFor("epsec: request 1 C:.dir.a.exe");
+                var answers = run.Output.Split('\n').Where(l => l.StartsWith("epsec: request") || l.StartsWith("epsec: submit")).ToArray();
+                Assert.Equal(new[]
+                {
+                    "epsec: request 2 C:\\dir\\a.exe -> ALLOW REQUEST_RESPONSE UNKOWN",
+                    "epsec: submit 1 C:\\dir\\a.exe -> ALLOW SUBMIT_RESPONSE VOTED",
+                    "epsec: request 2 C:\\dir\\a.exe -> ALLOW REQUEST_RESPONSE GOOD",
+                    "epsec: request 1 C:\\dir\\a.exe -> ALLOW REQUEST_RESPONSE UNKOWN",
+                }, answers);
+                Assert.Equal("1", ProgramRun.Value("CacheStatistics/Submits"));
+                Assert.Equal("3", ProgramRun.Value("CacheStatistics/Requests"));
+                Assert.Equal("1", ProgramRun.Value("CacheStatistics/CacheSize"));
             }
         }
 
@@ -184,6 +237,42 @@
                 // Only the guest that sent the heartbeat has a client id, and the next opstate
                 // report carries it.
                 run.WaitFor("cve: opstate cache=0 requests=0 submits=0 gvms=1 " + ClientId);
+            }
+        }
+
+        [Fact]
+        public void HeartbeatsFromBothGuestsListBothClientIds()
+        {
+            string events = On(1, Guest1) + On(2, Guest2)
+                + "heartbeat 1 C:\\x\\y.txt " + ClientId + "\n"
+                + "heartbeat 2 C:\\x\\z.txt " + ClientId2 + "\n";
+            using (var run = new ProgramRun("", events))
+            {
+                run.WaitFor("epsec: heartbeat 2 C:.x.z.txt -> ALLOW HEARTBEAT_RESPONSE IPv4 ");
+                var listed = ProgramRun.Get("GuestsWithoutNullClientIds").body;
+                Assert.Contains("<Count>2</Count>", listed);
+                Assert.Contains("<Guid>" + ClientId + "</Guid>", listed);
+                Assert.Contains("<Guid>" + ClientId2 + "</Guid>", listed);
+                // Both guests are counted; the order in which their ids follow is not checked.
+                run.WaitFor("cve: opstate cache=0 requests=0 submits=0 gvms=2 ");
+            }
+        }
+
+        [Fact]
+        public void PoweringOffAGuestDropsItsClientId()
+        {
+            // The wait 3 line holds back the power-off long enough for the listing to be read.
+            using (var run = new ProgramRun("", On(1, Guest1) + On(2, Guest2) + "heartbeat 1 C:\\x\\y.txt " + ClientId + "\nwait 3\noff 1\n"))
+            {
+                run.WaitFor("epsec: heartbeat 1 C:.x.y.txt -> ALLOW HEARTBEAT_RESPONSE");
+                Assert.Contains("<Count>1</Count>", ProgramRun.Get("GuestsWithoutNullClientIds").body);
+                run.WaitFor("epsec: off 1");
+                // Once the guest is gone its client id is no longer listed, while the other guest
+                // stays on.
+                var listed = ProgramRun.Get("GuestsWithoutNullClientIds").body;
+                Assert.Contains("<Count>0</Count>", listed);
+                Assert.DoesNotContain(ClientId, listed);
+                Assert.Equal("1", ProgramRun.Value("Guests/Count"));
             }
         }
 
@@ -240,12 +329,18 @@
                 Assert.Contains("<Result>true</Result>", ProgramRun.Post("EPSecEvent/Off", Xml("PowerOffRequest", Guest2)).body);
                 Assert.Equal("1", ProgramRun.Value("Guests/Count"));
                 Assert.Contains("<Result>false</Result>", ProgramRun.Post("EPSecEvent/Off", Xml("PowerOffRequest", Guest2)).body);
+                // A guest that was never powered on cannot be powered off either, and the guest
+                // that is on is left alone.
+                Assert.Contains("<Result>false</Result>", ProgramRun.Post("EPSecEvent/Off", Xml("PowerOffRequest", ClientId)).body);
+                Assert.Equal("1", ProgramRun.Value("Guests/Count"));
                 Assert.Equal(0, run.Signal(Signum.SIGTERM));
             }
             // Without --emulate the same endpoints are not found.
             using (var run = new ProgramRun())
             {
                 Assert.Equal(404, ProgramRun.Post("EPSecEvent/On", Xml("PowerOnRequest", Guest1)).status);
+                Assert.Equal(404, ProgramRun.Post("EPSecEvent/Off", Xml("PowerOffRequest", Guest1)).status);
+                Assert.Equal(404, ProgramRun.Post("StartPruningTest", Xml("PopulateCacheRequest", Guest1)).status);
                 Assert.Equal(404, ProgramRun.Get("StopPruningTest").status);
             }
         }
